The console interfaces declare the same members twice. The main frame contract repeats the sub-object selection callback that the panel host contract already defines. The panel contract repeats the dirty flag that the panel item contract already defines. The pairs are unrelated types, so a main frame cannot be handed to code that expects a panel host, and a panel cannot be handed to code that expects an item, even though each has exactly the needed member. Each shared member should be declared once, and the main frame and panels should count as host and item.

The file holds the contracts between the main frame, layouts, panels and the property manager. IConsoleApp is the large one that frmMain fulfils. Among many other members, it declares `void SubObjectsSelected(IEnumerable<object> Objects);`. Further down, IConsolePanelHost is a one-member interface whose only member is that same method with the same signature. IConsolePanel likewise declares `bool IsDirty { get; set; }`, and IConsolePanelItem is a one-member interface whose only member is that identical property.

Nothing ties these pairs together. The type system treats IConsoleApp and IConsolePanelHost as strangers, and the same goes for IConsolePanel and IConsolePanelItem. A method that takes an IConsolePanelHost cannot be given the main frame through its IConsoleApp reference, even though the frame has the one method the host contract asks for. A panel typed as IConsolePanel does not convert to IConsolePanelItem either. The single-purpose interfaces exist so that small pieces can depend on a narrow hook instead of the whole frame or panel, but the two types that most obviously fit those hooks are not connected to them. A second problem is drift: if someone later changes the parameter type of one SubObjectsSelected declaration, the other copy will not follow.

The fix is interface inheritance. IConsoleApp becomes `IConsoleApp : IConsolePanelHost` and drops its own SubObjectsSelected declaration. IConsolePanel becomes `IConsolePanel : IConsolePanelItem` and drops its own IsDirty. Each member is then written once, and the general contract includes the narrow one. In C#, member lookup on an interface also searches its base interfaces, so `MainFrame.SubObjectsSelected(...)` through an IConsoleApp reference still resolves, and `panel.IsDirty` through an IConsolePanel reference still resolves. Call sites keep working without change.

I considered going the other way: deleting the narrow interfaces and pointing their users at the big ones. That would remove names that other code probably depends on, and it would defeat their purpose, which is to let a component ask for the least it needs. I also considered declaring `new` members in the derived interfaces to keep both declarations visible. That only restates the duplication and hides the inherited members.

For implementers, frmMain already has a public `SubObjectsSelected` to satisfy IConsoleApp, and that same method now also satisfies the inherited IConsolePanelHost member. ConsolePanelBase already has a public IsDirty with getter and setter, which covers the IConsolePanelItem member. Neither class has to change, as long as they implement these members implicitly. If either class instead wrote an explicit implementation such as `void IConsoleApp.SubObjectsSelected(...)`, that would stop compiling, because the member now belongs to IConsolePanelHost. Judging by the public method signatures elsewhere in frmMain, implicit implementation is probably what is used, but that still has to be checked. A class that already lists both interfaces, for example a host that is also an IConsoleApp, stays valid, because repeating a base interface in a class's list is allowed.

One change is visible to callers: type tests and conversions. Take a panel deriving from ConsolePanelBase. Today `panel is IConsolePanelItem` is false unless the class names that interface itself. Afterwards it is true, because IConsolePanel implies it. For the main frame, `frame as IConsolePanelHost` is null today unless frmMain lists the interface. Afterwards it returns the frame. This is the intended result, but any loop that looks for IConsolePanelItem among a layout's controls will now also match panels. That code probably iterates the items inside a panel rather than the panels themselves, but it needs checking. I state this effect here so nobody is surprised by it.

A worked example: code in a layout holds `IConsoleApp MainFrame` and wants to hand it to a helper declared as taking `IConsolePanelHost host`. At present, passing MainFrame is a compile error, cannot convert IConsoleApp to IConsolePanelHost, and the caller has to cast and hope. With the inheritance, the implicit reference conversion succeeds, and a call to `host.SubObjectsSelected(list)` reaches the same frmMain method that `MainFrame.SubObjectsSelected(list)` reaches today. The second example: `((IConsolePanelItem)somePanel).IsDirty = true` on a ConsolePanelBase subclass throws InvalidCastException today if the class does not list the item interface. Afterwards it sets the same flag that `((IConsolePanel)somePanel).IsDirty` sets.

The doc comments have to follow the code. The header block describes IConsoleApp and IConsolePanel as standalone, and calls the rest "single-purpose hooks". I will reword it to say that IConsoleApp builds on IConsolePanelHost and IConsolePanel on IConsolePanelItem, so each shared member is declared only once. The summary on IConsoleApp should also say that it includes the host contract. I will add short summaries to IConsolePanelHost and IConsolePanelItem naming who fulfils them, so a reader landing on the small interfaces learns that the frame and every panel qualify. The existing remark on CircuitIndex stays as it is.

For the edits themselves, the SubObjectsSelected line appears twice in the file, so I anchor its removal on the PanelProperties line above it. The IsDirty line also appears twice, so I replace it together with the IConsolePanel header and its first members.

A test should pin down both conversions. Assigning an IConsoleApp test double to an IConsolePanelHost variable has to compile, and calling SubObjectsSelected through it must reach the double's implementation. Setting IsDirty through an IConsolePanelItem reference on a ConsolePanelBase instance must be visible through the IConsolePanel reference, since both are the same property. A compile-level check that frmMain and ConsolePanelBase still build unchanged covers the risk of explicit implementations.

@@ -1,10 +1,13 @@
 /*
  * Interfaces that connect the main frame, layouts, panels and the property manager. IConsoleApp is
  * what layouts and panels call on the main frame: panel limits, undo, notifications, property
- * display. IConsolePanel is what the host calls on each panel: data and UI updates, messages, its
- * action menu, and read-only and dirty state. ConsolePanelBase implements IConsolePanel and
- * IXmlNodeSerialize, giving them overridable defaults. The remaining interfaces are single-purpose
- * hooks for hosts, items, permissions and the property tree.
+ * display. It builds on IConsolePanelHost, so the main frame is also a panel host and the
+ * sub-object selection callback is declared only once. IConsolePanel is what the host calls on
+ * each panel: data and UI updates, messages, its action menu and read-only state. It builds on
+ * IConsolePanelItem, so every panel is also an item and the dirty flag is declared only once.
+ * ConsolePanelBase implements IConsolePanel and IXmlNodeSerialize, giving them overridable
+ * defaults. The remaining interfaces are single-purpose hooks for hosts, items, permissions and
+ * the property tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,11 @@
 
 namespace Console.Shared
 {
-    /// <summary>The main frame of the program (frmMain): what layouts, panels and the property manager ask of it.</summary>
-    public interface IConsoleApp
+    /// <summary>
+    /// The main frame of the program (frmMain): what layouts, panels and the property manager ask of it.
+    /// It includes the panel host contract, so SubObjectsSelected comes from IConsolePanelHost.
+    /// </summary>
+    public interface IConsoleApp : IConsolePanelHost
     {
         string MessageBoxTitle { get; }
         bool ReadOnly { get; }
@@ -35,31 +41,41 @@
         void OnPanelRemoved(object Panel);
         void PanelActivated(object Panel, object SubObject);
         void PanelProperties(object Panel, string PropertyName);
-        void SubObjectsSelected(IEnumerable<object> Objects);
         DialogResult Toolbar_ExportBeforeImport();
         void UpdatePanelBackground(Form Panel);
         void _MsgNotify(string Message, MsgLog.eMsgType Type);
     }
 
-    public interface IConsolePanel
+    /// <summary>
+    /// What the host calls on each panel. It includes the item contract, so IsDirty comes from
+    /// IConsolePanelItem.
+    /// </summary>
+    public interface IConsolePanel : IConsolePanelItem
     {
         PopupMenu Actions { get; }
         /// <summary>
         /// The interface asks only for a setter; ConsolePanelBase also provides a getter.
         /// </summary>
         int CircuitIndex { set; }
-        bool IsDirty { get; set; }
         bool ReadOnly { get; set; }
         void OnMessage(string Message);
         void OnUpdateData();
         void OnUpdateUI();
     }
 
+    /// <summary>
+    /// Receives the sub-objects selected inside a panel. IConsoleApp includes this contract, so the
+    /// main frame can be passed wherever a panel host is expected.
+    /// </summary>
     public interface IConsolePanelHost
     {
         void SubObjectsSelected(IEnumerable<object> Objects);
     }
 
+    /// <summary>
+    /// Anything that tracks unsaved changes. IConsolePanel includes this contract, so every panel
+    /// can be passed wherever an item is expected.
+    /// </summary>
     public interface IConsolePanelItem
     {
         bool IsDirty { get; set; }
